The factory learns its role and type-name mappings only from provider types in *UiaSupport.dll assemblies beside the executing one, and that scan happens once. An application with its own controls, or a test with a small fixture provider, cannot contribute mappings without shipping such an assembly. Let callers hand the factory a provider at run time, at any moment, and withdraw it later. A provider supplied this way should win over the scanned mappings, with the most recent one winning among several, and withdrawing it should bring the earlier mappings back. With nothing supplied, results must stay as they are.

The factory answers two questions from two static tables: which role a control's type name stands for, and which accessible class belongs to a role. Both are filled by SetupMaps from provider types in *UiaSupport.dll assemblies beside the executing assembly, and the scan runs once. CreateControlAccessible, CreateVirtualItemAccessible and _GetAccessibleRole each go straight to those private dictionaries, so the scan is the only way in.

That is awkward for anyone whose provider does not live in such an assembly. Take an application with its own GaugePanel, derived from Panel, and a provider saying that GaugePanel means AccessibleRole.Indicator and that Indicator means GaugeAccessible. Today the type name misses the table, so a control whose role is still Default takes the role of its own accessibility object, which for a panel is probably Client. If no scanned provider maps that role, the caller gets null.

With the provider handed over at run time, the same GaugePanel matches by name, has Indicator written onto it, and the lookup for Indicator returns GaugeAccessible, which is then built with the control and parent like any other mapped class. A control whose type name and role the provider does not mention goes on to exactly the dictionaries it uses now.

The shortest route would be to write the new entries into s_AccessibleMap and s_ClassNameToAccessibleRoleMap directly. I reject that because it destroys what it replaces. If the scan gave PushButton one class and a supplied provider gives it another, withdrawing the provider could not bring the first class back, since the table would no longer hold it. These tables are static, so one test or one plug-in would leave its mark on everything that runs afterwards in the process.

So I keep supplied providers in a list of their own, each with its two dictionaries, and leave the scanned tables alone. A lookup walks that list from the end and falls back to the scanned table when nobody in it answers. The latest registration wins without any priority number, and taking a provider out is simply removing its element; whatever stood behind it applies again by itself.

Keeping the list separate also settles timing. RegisterProvider does not touch the scanned tables, so it works the same before the first scan and long after it. The readers still go through SetupMaps before they look anything up: _GetAccessibleRole calls it first, and CreateVirtualItemAccessible calls it just ahead of its role check. The fallback to s_AccessibleMap therefore never meets a null table on either path.

Registration should either succeed whole or change nothing. I build both dictionaries in the RegisteredMaps constructor before the list is touched, so a provider that throws while producing its maps, or that names the same role or type twice, raises its exception to the caller and leaves the earlier state in place. The caller has passed this object deliberately and is there to hear about the mistake. A null provider gets an ArgumentNullException for the same reason.

Registering the same instance twice needs a defined meaning. I read its maps afresh, drop the old element and add the new one at the end, so it moves to the front of the search and there is never more than one element per instance. That lets a provider whose maps have changed be refreshed by another call, and one UnregisterProvider call is always enough. Identity is by reference, because two instances of one provider class may well carry different maps. Withdrawing something that was never registered returns false and does no harm.

The two maps are searched independently, and that has a consequence worth stating in the summary comment. A provider that maps PushButton to its own class changes the class for every control with that role, not only for the types it names. That follows from a table keyed by role, and it is useful when somebody wants to replace a scanned class. A provider that only wants to describe its own button type can map the type name to PushButton and leave the role out; the class then comes from an older registration or from the scan.

Withdrawal cannot reach back in time. _GetAccessibleRole writes the role onto the control, so a GaugePanel already visited keeps Indicator: after the provider is gone its name no longer matches, but its role is no longer Default either, so the accessibility object is not consulted again. A fresh GaugePanel takes the old path. Accessible objects already built also stay as they are. I document both instead of tracking controls to undo them, which would mean holding references to controls from a static list. UiaObjectAccessor calls the factory for child controls and probably keeps what it gets, so registering before the first walk is the sensible use; how long it keeps them still has to be checked.

For virtual items the role only decides whether T is built at all. The toolbar and tree code ask with PushButton and OutlineItem and name their own T, so a supplied provider never changes the class they receive. What can change is that a role mapped only by a supplied provider now passes the check, where today it gives null. That check has to use the same lookup as the control path, or one role would count as mapped for controls and unmapped for items.

Tests should pin down the order and the way back. A control type unknown to the scan gets the supplied class after registration, and a fresh instance gets its former result after withdrawal. With two providers mapping one role, the later one wins, and withdrawing it exposes the earlier. A provider that repeats a role throws and leaves lookups unchanged. A virtual item with a role known only to a supplied provider is built, then is null again after withdrawal. The existing expectation that a plain TextBox yields null holds with nothing registered, so each new test should withdraw its provider in a finally block, given that the list is static.

@@ -2,8 +2,10 @@
  * Builds UI Automation accessible objects for WinForms controls and for virtual items, picking the
  * class by accessible role. SetupMaps fills two tables once, from provider types found in
  * *UiaSupport.dll assemblies beside the executing assembly: role to class, and control type name
- * to role. Every public path calls SetupMaps before it reads them. For a control, the role comes
- * from the type-name table, or else from the control's own accessibility object, and is written
+ * to role. Every public path calls SetupMaps before it reads them. Providers passed to
+ * RegisterProvider are held apart from the two tables and are asked before them, the latest first,
+ * until UnregisterProvider takes them out. For a control, the role comes from the type-name maps,
+ * or else from the control's own accessibility object, and is written
  * back onto the control. The mapped class is then built with the control and parent and registered
  * through UiaObjectAccessor.
  */
@@ -21,21 +23,47 @@
     public static class UiaAccessibleFactory
     {
         /// <summary>
-        /// Role to the accessible class built for it; null until SetupMaps runs.
+        /// Role to the accessible class built for it, as found by the scan; null until SetupMaps runs.
         /// </summary>
         private static Dictionary<AccessibleRole, Type> s_AccessibleMap;
         /// <summary>
         /// Key is the control's short type Name without namespace; value is the role forced onto
-        /// controls of that type.
+        /// controls of that type, unless a registered provider names another.
         /// </summary>
         private static Dictionary<String, AccessibleRole> s_ClassNameToAccessibleRoleMap;
+        /// <summary>
+        /// Maps of the providers handed to RegisterProvider, oldest first; searched from the end.
+        /// </summary>
+        private static readonly List<RegisteredMaps> s_RegisteredMaps = new List<RegisteredMaps>();
+        /// <summary>
+        /// Puts a provider's maps ahead of those found by the scan and of earlier registrations.
+        /// A role it maps applies to every control of that role, not only to the types it names.
+        /// Registering a provider again reads its maps afresh and moves it to the front.
+        /// </summary>
+        public static void RegisterProvider(IUiaAccessibleProvider provider)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            // Built in full first, so a provider that throws or repeats a key changes nothing here.
+            RegisteredMaps maps = new RegisteredMaps(provider);
+            UnregisterProvider(provider);
+            s_RegisteredMaps.Add(maps);
+        }
+        /// <summary>
+        /// Takes a registered provider out again, so that the maps behind it apply; false if it was
+        /// not registered. Accessible objects already built, and roles already written onto
+        /// controls, stay as they are.
+        /// </summary>
+        public static bool UnregisterProvider(IUiaAccessibleProvider provider)
+        {
+            return s_RegisteredMaps.RemoveAll(x => ReferenceEquals(x.Provider, provider)) > 0;
+        }
         public static UiaAccessibleObjectBase CreateControlAccessible(Control control, UiaAccessibleObjectBase parent)
         {
             if (control == null) throw new ArgumentNullException("Can't Create accessible without control or default accessible role");
             // Must run before the lookup below, because it is the call that triggers SetupMaps and
             // leaves s_AccessibleMap non-null.
             AccessibleRole accessibleRole = _GetAccessibleRole(ref control);
-            if (!s_AccessibleMap.TryGetValue(accessibleRole, out Type accessibleType))
+            if (!_TryGetAccessibleType(accessibleRole, out Type accessibleType))
             {
                 // A role that no provider maps gives null rather than an exception.
                 return null;
@@ -53,7 +81,7 @@
                 return null;
             }
             SetupMaps();
-            if (!s_AccessibleMap.ContainsKey(accessibleRole))
+            if (!_TryGetAccessibleType(accessibleRole, out _))
             {
                 return null;
             }
@@ -67,16 +95,47 @@
         {
             SetupMaps();
             string typeName = control.GetType().Name;
-            if (s_ClassNameToAccessibleRoleMap.ContainsKey(typeName))
+            if (_TryGetMappedRole(typeName, out AccessibleRole mappedRole))
             {
                 // A type-name match overrides any role already set on the control.
-                control.AccessibleRole = s_ClassNameToAccessibleRoleMap[typeName];
+                control.AccessibleRole = mappedRole;
             }
             else if (control.AccessibleRole == AccessibleRole.Default && control.AccessibilityObject != null)
             {
                 control.AccessibleRole = control.AccessibilityObject.Role;
             }
             return control.AccessibleRole;
+        }
+        // Both lookups expect SetupMaps to have run, since they fall back to the scanned tables.
+        private static bool _TryGetAccessibleType(AccessibleRole accessibleRole, out Type accessibleType)
+        {
+            for (int i = s_RegisteredMaps.Count - 1; i >= 0; i--)
+            {
+                if (s_RegisteredMaps[i].RoleToType.TryGetValue(accessibleRole, out accessibleType))
+                    return true;
+            }
+            return s_AccessibleMap.TryGetValue(accessibleRole, out accessibleType);
+        }
+        private static bool _TryGetMappedRole(string typeName, out AccessibleRole accessibleRole)
+        {
+            for (int i = s_RegisteredMaps.Count - 1; i >= 0; i--)
+            {
+                if (s_RegisteredMaps[i].TypeToRole.TryGetValue(typeName, out accessibleRole))
+                    return true;
+            }
+            return s_ClassNameToAccessibleRoleMap.TryGetValue(typeName, out accessibleRole);
+        }
+        private class RegisteredMaps
+        {
+            public readonly IUiaAccessibleProvider Provider;
+            public readonly Dictionary<AccessibleRole, Type> RoleToType;
+            public readonly Dictionary<string, AccessibleRole> TypeToRole;
+            public RegisteredMaps(IUiaAccessibleProvider provider)
+            {
+                Provider = provider;
+                RoleToType = provider.GetRoleToTypeMap().ToDictionary(x => x.Item1, x => x.Item2);
+                TypeToRole = provider.GetTypeToRoleMap().ToDictionary(x => x.Item1, x => x.Item2);
+            }
         }
         static void SetupMaps()
         {
